The effects list for a god challenge can contain a bullet with nothing after it. This happens when one of the challenge's additional effect strings is empty or only whitespace, for example an unfilled entry or a missing translation. The player then sees a stray dot in the challenge description. Additional effects without text should be left out, and all other effects should read as they do today.

GetEffectsList builds its text by calling TextUtils.Join with a newline, the list so far and the next effect prefixed with " • ". For the attached challenges it first checks that the text is not empty. The loop over AdditionalEffectStrings has no such check: it puts the bullet in front of whatever str.GetString() returns. The only guard there is that the array itself is not null, which says nothing about the text of each entry.

TextUtils.Join probably skips an empty operand, because result and attachedChallenges both start as string.Empty and are still passed to it. That cannot help in the loop, since the prefix is added before the call and Join never receives an empty effect. Suppose a challenge sets no other effect and has two additional strings, "Storms are stronger" and "". Today the list becomes " • Storms are stronger", a newline and a lone " • ". With the new check the second entry returns the list unchanged, so only " • Storms are stronger" remains. If the only additional string is "", today's result is a single " • ", and the new result is an empty string.

The decision has to be made on the raw text, before the bullet is added. I could put an if around the join in the loop, but the attached challenges block just above already does the same check and then the same join. I prefer one small private helper, AppendEffect, that owns both the check and the bullet, and I use it in both spots. For attachedChallenges the outcome does not change: when none of the attached modes applies the text is empty and nothing is appended, otherwise the same bulleted line is added. I leave the effects with fixed GuiStringTable ids alone. Their texts probably always exist in the game's own table, whereas the additional strings are filled in per challenge and are the likelier place for a gap.

A string made only of spaces looks just as broken as an empty one, so the helper trims the text to decide whether there is anything to show. It does not use the trimmed text for output, so an effect with leading or trailing spaces is displayed exactly as now. A null text is treated as no text; today concatenation turns it into a lone bullet as well. The order of effects and the check for a null AdditionalEffectStrings array stay as they are.

The challenge screen puts the display name and a newline in front of this list for its hover text, so it benefits without any change of its own. A test should cover an empty additional string placed first, in the middle and last among filled ones, and expect one bullet per filled string with no blank lines between them. It should also cover a whitespace-only string, a challenge whose additional strings are all empty, and a challenge with attached modes, whose line must stay the same.

@@ -261,6 +261,21 @@
             }
         }
 
+        /// <summary>
+        /// Appends an effect to the list as its own bulleted line.
+        /// Effects without any visible text are left out, so that no empty bullet is displayed.
+        /// </summary>
+        private static string AppendEffect(string effectsList, string effect)
+        {
+            // Check the raw text, it is never empty once the bullet has been added
+            if (effect == null || effect.Trim().Length == 0)
+            {
+                return effectsList;
+            }
+
+            return TextUtils.Join("\n", effectsList, " • " + effect);
+        }
+
         public string GetEffectsList()
         {
             string result = string.Empty;
@@ -282,16 +297,13 @@
                 attachedChallenges = TextUtils.Join(GuiStringTable.Comma(), attachedChallenges, GuiStringTable.GetText(153)); // Path of the Damned
             }
 
-            if (!String.IsNullOrEmpty(attachedChallenges))
-            {
-                result = TextUtils.Join("\n", result, " • " + attachedChallenges);
-            }
+            result = AppendEffect(result, attachedChallenges);
 
             if (AdditionalEffectStrings != null)
             {
                 foreach (GuiDatabaseString str in AdditionalEffectStrings)
                 {
-                    result = TextUtils.Join("\n", result, " • " + str.GetString());
+                    result = AppendEffect(result, str.GetString());
                 }
             }
 
